When several profession goals are open at once, completing one of them turns off highlights the others still rely on. The professions UI highlight goes out although another profession is still to be recruited, and two goals for the same profession lose its generic highlight together.

Each highlight should stay on as long as any open, highlighted profession goal still needs it, and stop when the last such goal is completed. Nothing may carry over from one session to the next. With a single open goal, everything should behave as it does now. Players otherwise lose the hint while they still need it.

OnGoalUncompleted starts two highlights when the event allows highlighting: a generic one keyed by this.data.profession, and the UI highlight of type Professions. OnGoalCompleted stops the same two under the same condition. For one goal in isolation this is a clean pair. The trouble is that neither stop call says which goal it is made for. StopGenericHighlight receives only the profession, and StopUIHighlight receives only the highlight type, which is the same for every goal of this kind.

So the completion of one goal speaks for all of them. Any other profession goal that is still open and has asked for the Professions highlight loses it, and another open goal with the same profession loses the generic highlight as well. Nothing here starts them again until some goal is next uncompleted. I am inferring that the highlighting service does not count starts against stops itself. That is probably so given the signatures, but it is the first thing to check, because a counting service would already cover the overlap.

Take two open goals, one for profession 3 and one for profession 7, both in events that allow highlighting. Under the present lines, completing the first calls StopGenericHighlight(3) and then StopUIHighlight for Professions. The generic stop is right, but the UI stop is wrong: the goal for profession 7 is still open and now has only its generic highlight. With the new lines, the goal for 3 leaves the set of open goals and the goal for 7 remains. No remaining goal has profession 3, so the generic highlight for 3 stops. The set is not empty, so the UI highlight stays.

The second example is two open goals that both ask for profession 3, perhaps from different events. Today the first completion stops both highlights and the second goal is left with nothing. With the new lines the first completion finds a remaining goal with profession 3 and a set that is not empty, so it stops neither. Completing the second goal empties the set, and both highlights stop then. The two highlights therefore need two different questions: whether any open goal shares this profession, and whether any open goal exists at all.

The memory for this can live in this class. GraphLogicServiceImpl registers a single ProfessionAmountGoalImpl for the ProfessionAmountGoal type, so the same instance handles every goal of this kind, and a private set on it sees them all. I considered a plain counter for the UI highlight plus a count per profession, but counters go wrong as soon as a goal is uncompleted twice without a completion in between. A HashSet of goals makes the second registration harmless, and both questions can be answered from that one collection.

Another route would be to let the completing goal stop everything and then have the rest start their highlights again. That could make the highlight flicker or restart its animation, and it would still need a list of the open goals. Putting the bookkeeping into the highlighting service would reach further, since other goal types probably share it, and it would change the meaning of its stop calls for everyone. The overlap between profession goals is this class's own matter, so I solve it here. If another goal type also uses the Professions highlight, that overlap remains as it is today.

I leave the start calls unconditional. It is tempting to start a highlight only when the set shows that nobody has started it yet, but something else may have taken the highlight down in the meantime, and today a newly opened goal brings it back. Keeping both start calls preserves that. The only difference on that side is that the goal is remembered before its highlights start, and only when the event allows highlighting, so a goal that never lit anything cannot hold a highlight on for others.

On completion the goal is removed before the permission check, not inside it. If an event allowed highlighting when the goal opened but no longer does when it is completed, removing it only inside the condition would leave a finished goal in the set, and the Professions highlight could then never stop for that session. The stop calls themselves stay behind the check, as now. A goal that is completed without ever being remembered still reaches the same code, and if no other goal needs the highlights they are both stopped, exactly as today.

Because the instance outlives a single goal, it probably outlives a game session too. InitializeCachedDataForSession is an empty override at the moment, and its name fits this purpose, so the set is cleared there. Whether it always runs before the first goal of a session is uncompleted should be confirmed, since clearing later would forget goals that are really open. A related point to check is an event that ends without completing its goals: such a goal would stay remembered until the next session and keep the UI highlight on. Today its own highlights are not stopped by this class either, but a later completion could clear them by accident.

The profession comparison takes the typed goals and not a bare profession value, so it works directly on the same profession member the highlight calls use. The parameter named data in both callbacks is the base Goal type and hides the typed field, so I keep using this.data there. The comment at the top of the file says that completing the goal stops both highlights, which will no longer hold when goals overlap, so that description has to change as well.

Tests should use a stand-in highlighting service that records calls. They should pin down the two examples above, including that the last completion stops both highlights. A single goal should still produce one pair of starts and one pair of stops. Uncompleting the same goal twice and completing it once should leave nothing lit. A goal whose event stops allowing highlighting before completion should not block a later goal's stop. Finally, a goal left open when the session data is initialised again should have no influence on the goals that follow.

@@ -2,8 +2,10 @@
  * Compares how many settlers in a zone have the goal's profession with data.targetValue, and
  * stores the count as the goal's current value. Sector checks use the shared base helper, and the
  * parameterless check passes. When the event allows highlighting, uncompleting the goal starts two
- * highlights: a generic one keyed by the profession and the professions UI highlight. Completing
- * the goal stops both. The label shows the plural profession name and current/target.
+ * highlights: a generic one keyed by the profession and the professions UI highlight. Open goals
+ * share these highlights, so completing a goal stops the generic one only if no other open goal
+ * has the same profession, and the UI one only if no other profession goal is open. The label
+ * shows the plural profession name and current/target.
  */
 using Data;
 using Framework;
@@ -14,6 +16,11 @@
 {
     public class ProfessionAmountGoalImpl : AmountGoalImpl<Graph.EventGraph.Goals.ProfessionAmountGoal, int>
     {
+        // Goals that have started their highlights and are not completed yet. This instance handles
+        // all profession goals, so the set tells whether a shared highlight is still needed.
+        private readonly HashSet<Graph.EventGraph.Goals.ProfessionAmountGoal> openHighlightedGoals =
+            new HashSet<Graph.EventGraph.Goals.ProfessionAmountGoal>();
+
         #region External Services
 
         [InjectService] protected ZoneProfession.IZoneProfessionService zoneProfessionService;
@@ -26,6 +33,8 @@
 
         public override void InitializeCachedDataForSession()
         {
+            // Goals left open in an earlier session must not keep highlights on in this one.
+            openHighlightedGoals.Clear();
         }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
@@ -62,12 +71,14 @@
         public override void OnGoalCompleted(Graph.EventGraph.Goals.Goal data, Service.EventService.Events.GeneralEvent generalEvent)
         {
             base.OnGoalCompleted(data, generalEvent);
+
+            // Removed even if the event no longer allows highlighting. Otherwise a completed goal
+            // would keep the shared highlights on for the rest of the session.
+            openHighlightedGoals.Remove(this.data);
+
             if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
             {
-                // The generic highlight keyed by the profession and the professions UI highlight
-                // are stopped together, which mirrors the pair started on uncompletion.
-                uiHighlightingService.StopGenericHighlight(this.data.profession);
-                uiHighlightingService.StopUIHighlight(UIHighlighting.IUIHighlightingService.UIHighlightType.Professions);
+                StopHighlightsNoLongerNeeded(this.data);
             }
         }
 
@@ -77,12 +88,48 @@
 
             if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
             {
+                // Remembered until completion, so that other goals completed before this one leave
+                // the highlights it needs on. Adding the same goal again has no effect.
+                openHighlightedGoals.Add(this.data);
+
                 // this.data.profession is the typed goal's profession; the data parameter here is
                 // the base Goal type.
                 uiHighlightingService.StartGenericHighlight(this.data.profession);
                 uiHighlightingService.StartUIHighlight(UIHighlighting.IUIHighlightingService.UIHighlightType.Professions, null);
             }
                 
+        }
+
+        /// <summary>
+        /// Stops the highlights of a completed goal, except those another open goal still needs.
+        /// The completed goal must already be removed from the open goals.
+        /// </summary>
+        private void StopHighlightsNoLongerNeeded(Graph.EventGraph.Goals.ProfessionAmountGoal completedGoal)
+        {
+            // The generic highlight is shared only by goals with the same profession.
+            if (!IsProfessionNeededByOpenGoal(completedGoal))
+            {
+                uiHighlightingService.StopGenericHighlight(completedGoal.profession);
+            }
+
+            // The professions UI highlight is shared by all profession goals.
+            if (openHighlightedGoals.Count == 0)
+            {
+                uiHighlightingService.StopUIHighlight(UIHighlighting.IUIHighlightingService.UIHighlightType.Professions);
+            }
+        }
+
+        private bool IsProfessionNeededByOpenGoal(Graph.EventGraph.Goals.ProfessionAmountGoal completedGoal)
+        {
+            foreach (Graph.EventGraph.Goals.ProfessionAmountGoal openGoal in openHighlightedGoals)
+            {
+                if (openGoal.profession == completedGoal.profession)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string CreateUILabel()
